The error text for a date or date-time value that cannot be built is misleading: 5 milliseconds reads as ".5". Show every field at full width, milliseconds as three digits, and include the packed value in hex, so a bad value can be diagnosed from the log.

When the DateTime constructor rejects the decoded parts, the catch block writes them into a message using bare placeholders. Each number therefore prints at its natural length, while the label promises a fixed layout. For most fields that is only untidy, but after the decimal point it is wrong: 5 in msecs prints as ".5", which anyone reads as half a second. The label also says "mm" for milliseconds, which suggests two digits. And both messages give only the decoded parts, so the number that actually arrived is lost unless someone rebuilds it by hand.

I want to put the widths into the format strings themselves: D2 for month, day, hours, minutes and seconds, D4 for the year, D3 for milliseconds, with the label becoming "SS.mmm". The packed integer is still at hand in dateValue and varValue, so I append it in hex, at least six digits for the date and fourteen for the date-time. Formatting through a DateTime pattern is no option, because this text exists precisely when no DateTime can be constructed. I keep the opening words and the field order, so a search on "Exception thrown while attempting to set to MM/DD/YYYY" still finds both messages.

Take a date-time with month 0, day 5, fullYear 2005, hours 7, minutes 3, seconds 30 and msecs 5. Today the values read "0/5/2005 7:3:30.5"; they will read "00/05/2005 07:03:30.005", followed by the raw value. For a date with month 13, day 1, year 2000 and a dateValue of 0x010D64, "13/1/2000" becomes "13/01/2000 (raw value 0x010D64)". The widths are minimums, so an out-of-range part with three digits, such as month 200, still prints whole.

Only the text changes: the categories, the attached exception, the Error severity and the unset converted flag stay. The factories that construct the converter with a protocol and a logger are unaffected, though anything matching the complete message text would notice, which still has to be checked. The two comments describing what gets logged need to mention the packed value. A test should feed an impossible month with 5 ms, expect false, and pin ".005" and the hex suffix in the logged message; a second should do the same for a plain date.

@@ -226,13 +226,14 @@
                            {
                                // An impossible date, such as month 0 or day 0, makes the DateTime
                                // constructor throw. The exception is logged with the decoded parts
-                               // and converted stays false.
+                               // and the packed value, and converted stays false.
                                ccsValue = new DateTime(year, month, day);
                                converted = true;
                            }
                            catch (Exception ex)
                            {
-                               var logEntry = new LogEntry(String.Format("Exception thrown while attempting to set to MM/DD/YYYY = {0}/{1}/{2}", month, day, year),
+                               var logEntry = new LogEntry(String.Format("Exception thrown while attempting to set to MM/DD/YYYY = {0:D2}/{1:D2}/{2:D4} (raw value 0x{3:X6})",
+                                                                         month, day, year, dateValue),
                                                               new List<String>() { "General", "BuiltinSupport" },
                                                               new Dictionary<String, Object>() { { "Exception", ex } },
                                                               TraceEventType.Error);
@@ -283,14 +284,18 @@
                            {
                                // The field widths allow values that DateTime rejects, such as
                                // hours above 23, minutes above 59 or month 0. These throw, are
-                               // logged with the decoded parts, and leave converted false.
+                               // logged with the decoded parts and the packed value, and leave
+                               // converted false.
                                ccsValue = new DateTime(fullYear, month, day, hours, minutes, seconds, msecs);
                                converted = true;
                            }
                            catch (Exception ex)
                            {
-                               var logEntry = new LogEntry(String.Format("Exception thrown while attempting to set to MM/DD/YYYY HH:MM:SS.mm = {0}/{1}/{2} {3}:{4}:{5}.{6}",
-                                                                         month, day, fullYear, hours, minutes, seconds, msecs),
+                               // Milliseconds need all three digits: 5 ms must read as .005, since
+                               // .5 would be taken for half a second.
+                               var logEntry = new LogEntry(String.Format("Exception thrown while attempting to set to MM/DD/YYYY HH:MM:SS.mmm = " +
+                                                                         "{0:D2}/{1:D2}/{2:D4} {3:D2}:{4:D2}:{5:D2}.{6:D3} (raw value 0x{7:X14})",
+                                                                         month, day, fullYear, hours, minutes, seconds, msecs, varValue),
                                                               new List<String>() { "General", "BuiltinSupport" },
                                                               new Dictionary<String, Object>() { { "Exception", ex } },
                                                               TraceEventType.Error);
